The practice manager can say whether the current turn is open, but nothing more precise. When it is not open, a caller cannot tell whether the turn has yet to start, is past its open window and waiting for the turn to end, or is over. The only hint is the wording of the countdown tip, which is display text. Please let callers ask which stage of the turn we are in, following the same time boundaries the open check and the tip already use. Existing results and tip texts must stay exactly as they are.

IsOpen reads the current tick and returns true when it lies between CurTurnStartTick_ and that start plus CycleHour_*3600, both ends included. Everything else collapses into false. GetPracticeTip splits the same timeline more finely: before the start, inside the window, between the window's end and CurTurnEndTick_, and after that. So the manager already knows four situations, but it only exposes one of them as a value a caller can branch on. The practice panel calls IsOpen, and on a false answer it has no typed way to learn why.

The tip does not fill that gap. It uses game string 1039 both before the start and after the window closes, so even comparing its text would not separate those two cases, and comparing localized text would be a poor contract anyway. An empty tip is the only sign that the turn has ended. I want a small enum with one value per situation, and a public GetPhase that returns the value for the current tick.

Take a start of 1000, a CycleHour_ of 2 and a CurTurnEndTick_ of 20000, so the window ends at 8200. At ticks 500, 9000 and 30000 the present IsOpen gives false three times. With the new method, those ticks give NotStarted, Rest and Ended, while IsOpen still gives false for each. At tick 5000 IsOpen is true today and stays true, because the phase is Open. The tip at 500 still counts down 500 seconds to the start, and at 9000 it still counts down 11000 seconds to the turn end.

The simplest addition would be a separate method with its own comparisons next to the existing ones. I don't like that, because the window rule is already written out in both IsOpen and GetPracticeTip, and a third copy could drift until the phase says one thing and the tip another. Instead the comparisons go into one private overload that takes a tick, and both IsOpen and the tip decide from its result. The other candidate, a set of extra booleans alongside IsOpen, would let callers combine flags that can never hold together; a single enum value rules that out.

The overload takes the tick as a parameter for a reason. GetPracticeTip uses the tick twice, once to pick the branch and once for the countdown. If it asked the public GetPhase and then read the clock separately, a tick could pass between the two reads and the chosen text would no longer match the remaining time. Passing the tick it already holds keeps the branch and the countdown on the same instant, as they are now.

The boundaries need care. Tick 1000 is already Open, 8200 is still Open, 8201 is Rest, and 20000 is still Rest, matching the present inclusive comparisons. I keep the order of the checks too: if CurTurnEndTick_ comes before the window's end, the window still runs to its full length and the phase then goes straight to Ended, which is when the tip becomes empty today. The tip keeps its maxStartTick, since the Open branch counts down to it.

Before the server config arrives, the start, the end and the cycle length are all zero. Any positive tick then falls past every boundary, so GetPhase answers Ended, in line with the empty tip that case produces now. A caller could mistake that for a turn that really finished, so I state it in the method's comment. A separate unknown value would need the manager to track whether a config has been received, and that goes beyond this need.

The signatures of IsOpen and GetPracticeTip do not move, so the panel probably needs no change until it wants to use the phase. A test should pin the phase at one tick before the start, at the start, at the window's end and one past it, and at CurTurnEndTick_ and one past it. At each of those ticks it should also check that IsOpen is true exactly when the phase is Open, and that the tip is empty exactly when the phase is Ended. A case where the turn end falls inside the window would guard the order of the checks.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's PVP practice results per stage, along with the server's turn timing, and
- * turns them into counts, state checks and a countdown tip. PvpPracticeData wraps one server
+ * turns them into counts, state checks, a turn phase and a countdown tip. PvpPracticeData wraps one server
  * record. PvpPracticeManager stores these records by stage ID and takes its timing fields, all in
  * seconds, from UpdatePracticeManager. Until that config arrives, the timing fields and the stage
  * limit are zero, so IsOver returns true and IsOpen checks against a zero-length window.
@@ -72,6 +72,14 @@
 
     }
 }
+// Where the current turn stands. Rest lies between the end of the open window and the turn end.
+public enum e_PvpPracticePhase
+{
+    NotStarted,
+    Open,
+    Rest,
+    Ended
+}
 public class PvpPracticeManager
 {
     private long CurTurnStartTick_;
@@ -163,12 +171,31 @@
     /// </summary>
     public bool IsOpen()
     {
-        long curTick = GameLogic.Instance.GetCurTick();
-        if (curTick >= CurTurnStartTick_ && curTick <= CurTurnStartTick_ + CycleHour_*3600)
-        {
-            return true;
-        }
-        return false;
+        return GetPhase() == e_PvpPracticePhase.Open;
+    }
+    /// <summary>
+    /// Phase of the turn at the current tick. Until the config arrives all times are zero, so any
+    /// positive tick gives Ended.
+    /// </summary>
+    public e_PvpPracticePhase GetPhase()
+    {
+        return GetPhase(GameLogic.Instance.GetCurTick());
+    }
+    private e_PvpPracticePhase GetPhase(long curTick)
+    {
+        if (curTick < CurTurnStartTick_)
+        {
+            return e_PvpPracticePhase.NotStarted;
+        }
+        if (curTick <= CurTurnStartTick_ + CycleHour_*3600)
+        {
+            return e_PvpPracticePhase.Open;
+        }
+        if (curTick <= CurTurnEndTick_)
+        {
+            return e_PvpPracticePhase.Rest;
+        }
+        return e_PvpPracticePhase.Ended;
     }
     /// <summary>
     /// Returns true when no stages are recorded.
@@ -195,15 +222,16 @@
     {
         long curTick = GameLogic.Instance.GetCurTick();
         long maxStartTick = CurTurnStartTick_ + CycleHour_*3600;
-        if (curTick < CurTurnStartTick_ )
+        e_PvpPracticePhase phase = GetPhase(curTick);
+        if (phase == e_PvpPracticePhase.NotStarted)
         {
             return EnvVariablesMgr.Instance.GetGameString(1039) + GetCountDown(curTick, CurTurnStartTick_);
         }
-        else if (curTick >= CurTurnStartTick_ && curTick <= maxStartTick)
+        else if (phase == e_PvpPracticePhase.Open)
         {
             return EnvVariablesMgr.Instance.GetGameString(1040) + GetCountDown(curTick, maxStartTick);
         }
-        else if (curTick > maxStartTick && curTick <= CurTurnEndTick_ )
+        else if (phase == e_PvpPracticePhase.Rest)
         {
             return EnvVariablesMgr.Instance.GetGameString(1039) + GetCountDown(curTick, CurTurnEndTick_);
         }
